When a published entity type sorts its child members into structural and navigation properties, nothing guarantees that a member lands on only one side. The two lists are worked out independently, so a member that qualifies for both is silently published twice, once as a plain property and once as a navigation property. The split should be exclusive by construction. A member that qualifies as a structural property should be published as that and nothing else. The structural properties, the order within each list and the dropping of members that qualify for neither must stay as they are.

The constructor of MetadataEntityType builds its two lists with two separate passes over entityType.ChildMembers. The first sends every member through MetadataProperty.Create and keeps the results that have a value, and the second does the same with MetadataNavigationProperty.Create. Neither pass knows anything about the other. Whether a member ends up on one side, both sides or neither is therefore settled entirely by two factories that answer without reference to each other.

The header comment says that for association ends the publish-associations flag decides which factory accepts the member. That reads as an intention that the two answers are complementary, and today they probably are. But the agreement lives in two factories, while the class that performs the split neither enforces it nor notices when it fails. If either factory's condition drifts, the same member appears in both lists with no error at all. CreateEdmEntityType adds the structural properties, and MetadataEntitySet, whose constructor takes a MetadataEntityType, probably reads the navigation list, so the published metadata would likely describe one member in two contradictory ways.

A concrete case makes the difference plain. Take four child members in this order: A is accepted only as a structural property, B only as a navigation property, C by both factories and D by neither. Under the present lines MetadataProperties holds A and C, and MetadataNavigationProperties holds B and C, after eight factory calls. With the sorting done in a single pass, MetadataProperties still holds A and C, but MetadataNavigationProperties holds only B. A and C need one call each, B and D need two, so there are six calls. D is dropped in both versions.

I want the split to be one decision per member. A single loop asks the structural factory first; if it accepts, the member goes on the structural list and the loop moves on. Only a declined member is offered to the navigation factory. With that shape a member cannot reach both lists, whatever the two factories say, and the rule can be read in one place. I put the loop in a private static SplitMembers that takes the EntityType and returns both lists, which leaves the constructor as a plain assignment of its results.

The order of the two questions matters, and I choose structural first deliberately. Every member is still offered to MetadataProperty.Create, so MetadataProperties has exactly the content it has now, in the same order. The only possible difference is that a doubly accepted member disappears from the navigation list. Asking the navigation factory first would instead take such a member away from the structural properties, and possibly away from the key if it happened to be a key property, which is a far more disruptive outcome.

I considered two alternatives. One is to keep both LINQ chains and filter the navigation list against the structural one, but the chains hold the wrapped results rather than the members, so I would need some identity to compare and would still walk the members twice. The other is to throw when both factories accept. That would surface a disagreement loudly, but it would also make a service fail outright where it builds today, and it would require asking both factories about every member just to detect the case. A fixed precedence is gentler and simpler.

The lists must stay materialized. The present comment explains that ToList lets MetadataEntitySet's repeated getters reuse them instead of running the Create factories again, and that still has to hold. SplitMembers fills two List instances before returning, so repeated reads enumerate stored results. The public properties keep their IEnumerable types, so code that reads them compiles as before. The reason for the fixed lists is still worth stating, so I carry it over to the constructor in words that no longer mention ToList.

There is one small change in evaluation. MetadataNavigationProperty.Create no longer runs for members the structural factory has taken, and the calls to the two factories now interleave per member instead of running as two complete batches. That only matters if the factories have side effects or depend on each other's calls. They are probably pure wrappers, though it is worth checking before relying on it. An entity type without child members gives two empty lists, as it does now. The header comment says every member is offered to both factories, which stops being true, so it needs correcting along with the code.

A test should pin down the split through the two public properties. An entity type with plain attributes and an association end, built once with the publish-associations flag on and once with it off, should show the end in exactly one list each time, with the attributes always in MetadataProperties and in child-member order. Reading either property twice should yield the same instances, which protects the fixed lists. The doubly accepted member is harder to set up, since the factories are static and probably never agree on one today, so I would let the shape of the loop carry that guarantee.

@@ -1,7 +1,8 @@
 /*
  * Wraps a published entity type and builds its EDM entity type. The constructor splits the child
  * members once into structural properties and navigation properties. Every member is offered to
- * both factories, and for association ends the service's publish-associations flag decides which
+ * the structural factory first, and only a member it declines goes on to the navigation factory,
+ * so no member is in both. For association ends the service's publish-associations flag decides which
  * factory accepts it. CreateEdmEntityType adds the structural properties and keys, and also
  * reports whether any property's type came from an enumeration through lookupEnumType.
  */
@@ -22,24 +23,18 @@
 		{
 			this.entityType = entityType;
 
-			// ToList fixes both lists, so MetadataEntitySet's repeated getters reuse them instead
-			// of re-running the Create factories.
-			MetadataProperties = entityType.ChildMembers
-				.Select(MetadataProperty.Create)
-				.Where (v => v.HasValue)
-				.Select (v => v.Value)
-				.ToList ();
-
-			MetadataNavigationProperties = entityType.ChildMembers
-				.Select(MetadataNavigationProperty.Create)
-				.Where (v => v.HasValue)
-				.Select (v => v.Value)
-				.ToList ();
+			// Both lists are filled here once, so MetadataEntitySet's repeated getters reuse them
+			// instead of re-running the Create factories.
+			var (properties, navigationProperties) = SplitMembers (entityType);
+			MetadataProperties = properties;
+			MetadataNavigationProperties = navigationProperties;
 		}
 
 		public Zenranix.Modeler.DomainModels.EntityIdentifier EntityId {
 			get { return entityType.EntityId; }
 		}
+
+		// Both lists keep child-member order, and a child member is in at most one of them.
 		public IEnumerable<MetadataProperty> MetadataProperties { get; }
 		public IEnumerable<MetadataNavigationProperty> MetadataNavigationProperties { get; }
 
@@ -82,5 +77,31 @@
 
 			return (new Annotated<IEdmEntityType>(edmEntityType, edmAnnotations), comesEnumFromEnum);
 		}
+
+		// Decides once per child member how it is published. The structural factory has precedence,
+		// which keeps the split exclusive even if both factories would accept the same member.
+		// A member that neither factory accepts is not published.
+		private static (List<MetadataProperty> properties, List<MetadataNavigationProperty> navigationProperties) SplitMembers (
+			EntityType entityType
+		)
+		{
+			var properties = new List<MetadataProperty> ();
+			var navigationProperties = new List<MetadataNavigationProperty> ();
+
+			foreach (var member in entityType.ChildMembers) {
+				var property = MetadataProperty.Create (member);
+				if (property.HasValue) {
+					properties.Add (property.Value);
+					continue;
+				}
+
+				var navigationProperty = MetadataNavigationProperty.Create (member);
+				if (navigationProperty.HasValue) {
+					navigationProperties.Add (navigationProperty.Value);
+				}
+			}
+
+			return (properties, navigationProperties);
+		}
 	}
 }
